Copy and Move on a file object always transfer in the mode the object was opened with. Their option string understands only Overwrite. A caller who opened a file as Binary cannot copy or move it once as text without opening it again. Copy and Move should also accept a Mode option that applies to that one call only. Without it, behaviour stays as today.

Copy and Move each read their option string with OptionStringParser and look only for Overwrite. After that, the transfer mode comes straight from this.transferMode, which is fixed when the object is initialized from its own Mode option. A directory passes this.transferMode into TransferDirectoryParameter. A file derives useBinary from it: ASCII means text, Auto means text only when the extension is ".txt", and anything else means binary. The same object can use a different mode for a different operation only if it is opened a second time. The per-call option string is the natural place for that choice, and it is already parsed, so nothing beyond Overwrite being read explains the gap.

I want a Mode key in the Copy and Move option strings to take effect for that call only. I will read it into a local mode that starts as this.transferMode, and replace every use of this.transferMode in the two methods with that local. I could instead write the parsed value back into this.transferMode. That would quietly change later Value, Download and Upload behaviour on the same object, which a one-off option should not do. The parsing copies what SetupInstance already does for the Mode key at open time: Enum.Parse on the text, then Enum.IsDefined, then ArgumentException. A caller therefore meets the same rules and errors in both places. That includes case sensitivity, so "ascii" fails the same way it does at open time. A present key with an empty value keeps the object's mode, just as an empty Mode does in SetupInstance.

Both methods get the same block, placed before ConvertFTPFullPath. A bad Mode then fails before any destination is computed or any server call is made. Move's doc comment says it uses the same option handling as Copy, and that stays true because both gain the key. In Copy, the comment that directories are copied "with the transfer mode" needs a small correction to say which mode applies. The binary decision itself stays as it is. That includes the exact, case-sensitive ".txt" comparison these two methods make, which is a separate matter. Overwrite parsing and its bool.Parse behaviour are not touched.

Two examples. First, a file "notes.txt" opened with Mode Binary, then Copy("backup/", "Mode=ASCII"), assuming the parser takes key=value pairs as it probably does for Overwrite. Today the Mode key is ignored, useBinary is true, and CopyFile transfers in binary. With the change, mode is ASCII, useBinary is false, and the copy goes as text, while this.transferMode remains Binary. Second, a directory opened with Mode Binary and moved with "Mode=Auto". Today MoveDirectory receives Binary. Afterwards it receives Auto.

A test should check several cases. An option string without Mode must produce exactly today's parameters for both files and directories. "Mode=ASCII" must flip useBinary for a file in both Copy and Move. An unknown name such as "Mode=Text", and an undefined number such as "Mode=7", must throw ArgumentException before the helper is called. After a Copy with a Mode override, Value and Download on the same object must still use the mode it was opened with.

@@ -790,13 +790,29 @@
                 overwrite = bool.Parse(parsedOption.GetOption(OVERWRITE_OPTION_KEY));
             }
 
+            // A Mode option applies to this call only; without it, or with an empty value, the
+            // object's own transfer mode is used.
+            TransferModes mode = this.transferMode;
+            if (parsedOption.ContainsKey(MODE_OPTION_KEY))
+            {
+                string stringMode = parsedOption.GetOption(MODE_OPTION_KEY);
+                if (!string.IsNullOrEmpty(stringMode))
+                {
+                    mode = (TransferModes)Enum.Parse(typeof(TransferModes), stringMode);
+                    if (!Enum.IsDefined(typeof(TransferModes), mode))
+                    {
+                        throw new ArgumentException();
+                    }
+                }
+            }
+
             string destPath = ConvertFTPFullPath(bstrName);
 
-            // Directories are copied with the transfer mode, while files get a binary flag chosen
-            // below.
+            // Directories are copied with the chosen transfer mode, while files get a binary flag
+            // chosen below.
             if (attribute == ProvFileType.Directory)
             {
-                TransferDirectoryParameter td = new TransferDirectoryParameter(this.FullPath, destPath, overwrite, this.transferMode);
+                TransferDirectoryParameter td = new TransferDirectoryParameter(this.FullPath, destPath, overwrite, mode);
                 this.ftpHelper.CopyDirectory(td);
             }
             else
@@ -805,11 +821,11 @@
                 // exactly ".txt".
                 bool useBinary = true;
 
-                if (this.transferMode == TransferModes.ASCII)
+                if (mode == TransferModes.ASCII)
                 {
                     useBinary = false;
                 }
-                else if (this.transferMode == TransferModes.Auto)
+                else if (mode == TransferModes.Auto)
                 {
                     if (this.extension == ".txt")
                     {
@@ -898,22 +914,36 @@
                 overwrite = bool.Parse(parsedOption.GetOption(OVERWRITE_OPTION_KEY));
             }
 
+            TransferModes mode = this.transferMode;
+            if (parsedOption.ContainsKey(MODE_OPTION_KEY))
+            {
+                string stringMode = parsedOption.GetOption(MODE_OPTION_KEY);
+                if (!string.IsNullOrEmpty(stringMode))
+                {
+                    mode = (TransferModes)Enum.Parse(typeof(TransferModes), stringMode);
+                    if (!Enum.IsDefined(typeof(TransferModes), mode))
+                    {
+                        throw new ArgumentException();
+                    }
+                }
+            }
+
             string destPath = ConvertFTPFullPath(bstrName);
 
             if (attribute == ProvFileType.Directory)
             {
-                TransferDirectoryParameter td = new TransferDirectoryParameter(this.FullPath, destPath, overwrite, this.transferMode);
+                TransferDirectoryParameter td = new TransferDirectoryParameter(this.FullPath, destPath, overwrite, mode);
                 this.ftpHelper.MoveDirectory(td);
             }
             else
             {
                 bool useBinary = true;
 
-                if (this.transferMode == TransferModes.ASCII)
+                if (mode == TransferModes.ASCII)
                 {
                     useBinary = false;
                 }
-                else if (this.transferMode == TransferModes.Auto)
+                else if (mode == TransferModes.Auto)
                 {
                     if (this.extension == ".txt")
                     {
